The trace of the intermediate and overall data checks cannot be trusted when someone asks why a set of targets was rejected. Every per-rule outcome is introduced as a failure, even when the rule is met. In the intermediate check, rules 3 and 4 show the outcome of rule 2, and several values appear under the wrong label or are not the ones compared. Each per-rule trace should name its check neutrally, give that rule's own outcome and show the values behind it. Recorded rule states, user messages, warnings and return values must stay as they are.

Both checks handle a target in the same way for rules 1 to 4. They compute a flag, and if the flag is set they call CaaStatistics.AddTargeScanEntry and write the state into CaaStatistics.Rules. After that they trace the outcome whether the flag is set or not. The recording and the tracing are two separate pieces of code per rule, and each piece repeats the rule number and the target by hand. Nothing ties the flag that was recorded to the flag that is traced.

The copies have already drifted apart. In IntermediateDataCheck the rule 3 trace passes closeNearHorizon, although the rule is decided by distantNearHorizon. The rule 4 trace passes closeNearHorizon as well, although highElevation decides it. So the trace can contradict the state that was stored a few statements earlier for the same target.

The arguments have drifted too. The intermediate rule 3 text announces distanceToStation first and elevationAngleFromStation[1] second, but receives angles[1] first and the distance second. In OverallDataCheck the rule 3 text has labels for two station distances, the distance between the stations and an elevation angle. It is given anglesFromStation1[0], anglesFromStation1[1] and the two station distances in those positions. The value of distanceBetweenStations, which the rule compares against, is never passed at all.

Rule 2 of the overall check has a similar fault. Its condition uses index 2 and index 1 of the angles and the distance for each station, and either station is enough. The trace shows index 0 and index 1 for station 1 only, prints distanceToStation1 under the label for the maximum azimuth, and prints 2.5 under the label for the maximum elevation. The real limits in the condition are 45 and 15 degrees. Nobody can reconstruct the decision from that.

Finally, all these informational traces start with "IntermediateCheck failed. Reason" or "OverallDataCheck failed. Reason". The same prefix is used by the TraceWarning calls that report a genuine failure. A search for failures therefore returns every target for every rule, including the ones that are fine.

Take a target T5 in the intermediate check, 25 m from the station with angles[1] equal to 2. It satisfies rule 3, because 25 is at least 20 and 2 lies between -15 and 15, and the state Ok is recorded. It is not close, so closeNearHorizon is false. The present trace reads "IntermediateCheck failed. Reason Check for rule 3/5 is False for target T5" with distanceToStation = 2 and elevationAngleFromStation[1] = 25. The new trace reads "IntermediateCheck: Check for rule 3/5 is True for target T5" with distanceToStation = 25 and elevationAngleFromStation[1] = 2.

For the overall check, take stations 25 m apart and a target 30 m from the first and 28 m from the second, with angles 90 at index 0 and 1 at index 1. Rule 3 is met. The flag is traced correctly today, but the text says distanceToStation = 90, distanceToStation = 1, distanceBetweenStations = 30 and elevationAngleFromStation[1] = 28. Under the new code it says distanceToStation1 = 30, distanceToStation2 = 28 and distanceBetweenStations = 25, followed by the index 1 angles for both stations and the limit of 5.

I could correct the arguments in place and leave the structure alone. That would repair today's text, but the flag would still be written once for the record and once for the trace, which is how rules 3 and 4 went wrong. I prefer one private method, ReportTargetRule, that takes the flag once, records the state when the flag is set and always traces that same flag. The rule number and the target are also passed only once, so the entry, the rule state and the trace cannot name different rules.

The method needs the state as a parameter because the rules do not all point the same way. For rule 1 a match means a target that is too close, so the state to store is Failed. For rules 2 to 4 a match means a target that is wanted, so the state is Ok. I could derive this from the rule number inside the method, but then the meaning of rule 1 would be hidden away from the condition. Passing the state keeps it readable at each call.

The compared values differ from rule to rule, so each call supplies its own format and values. I keep string.Format for them, because the present code formats these numbers that way before handing the text to Trace.TraceInformation. The numbers therefore keep the formatting they have today. A null IsHighElevationTarget still prints as an empty value in the overall rule 4 trace, since it is passed through unconverted.

I leave the order of output alone where it can be observed. For rule 1 the warning with the reason comes before the informational outcome, so the report stays after the block that adds the message. For rules 2 to 4 that block only increments a counter, so I place the report right after the flag is computed, where the condition and its values can be read together. The counters keep their own if statements, because the overall rule 2 also has to choose a sector.

Rule 5 of the overall check concerns the two stations and not a target, so it does not fit the shared method. Its flag and values are already right, and only its prefix is misleading. I change just that prefix to "OverallDataCheck: {0}". The wording "Check for rule n/5 is" stays everywhere, so a search for a particular rule still finds its traces.

Callers use the Boolean results and the callbacks of both checks, and none of that is affected. The messages list, the warnings and the states written to CaaStatistics are the same as before for every input. What does change is the text of the informational traces. A tool that filters on the old prefix would now match only the warnings, which is what such a filter probably wants, but it is still worth checking whether anything parses these traces.

A test should attach a trace listener and run the intermediate check with a target that is distant but not close, then assert that rule 3 is traced as True with the distance and the angle under their own labels. A second case should use a high-elevation candidate that is not close and expect True for rule 4. For the overall check, the rule 3 trace should contain the actual distance between the stations. Each case should also compare the traced outcome with the state in CaaStatistics.Rules, and one with a target under 2.5 m should confirm that rule 1 still records Failed and still warns first.

@@ -133,6 +133,40 @@
         }
 
         /// <summary>
+        /// Reports the outcome of one rule for one target. When the target matches the condition of
+        /// the rule, matchedState is recorded for the target and becomes the state of the rule. It
+        /// is Failed for rule 1, which matches targets that are too close, and Ok for rules 2 to 4,
+        /// which match targets that are wanted. The outcome is traced in either case, together with
+        /// the values it was decided on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportTargetRule(
+            CaaStatistics.CaaRuleType ruleType,
+            int rule,
+            CaATargetScanResult scanResult,
+            bool matched,
+            CaaStatistics.CaaRuleState matchedState,
+            string valuesFormat,
+            params object[] values)
+        {
+            if (matched)
+            {
+                CaaStatistics.AddTargeScanEntry(scanResult, rule, ruleType, matchedState);
+                CaaStatistics.Rules[ruleType][rule] = matchedState;
+            }
+
+            // The prefix only names the check. "failed" is left to the warnings.
+            var checkName = ruleType == CaaStatistics.CaaRuleType.Intermediate ? "IntermediateCheck" : "OverallDataCheck";
+            Trace.TraceInformation(
+                "{0}: Check for rule {1}/5 is {2} for target {3} with: {4}",
+                checkName,
+                rule,
+                matched,
+                ((Result)scanResult).Name,
+                string.Format(valuesFormat, values));
+        }
+
+        /// <summary>
         /// Checks the intermediate results against five rules measured from station 1. Rule 1 fails
         /// if any target is under 2.5 m away. Rule 2 needs a target within 20/3 m whose angles[1]
         /// lies strictly between -15 and 15. Rule 3 needs a target at 20 m or more in the same
@@ -183,68 +217,54 @@
                         // can produce several messages.
                         messages.Add(string.Format(cValidationMessages[0], 2.5, ((Result)scanResult).Name, Math.Round(distanceToStation, (int)Configuration.DistanceDecimals)));
                         Trace.TraceWarning("IntermediateCheck failed. Reason {0}", messages.Last());
-                        CaaStatistics.AddTargeScanEntry(scanResult, 1, CaaStatistics.CaaRuleType.Intermediate, CaaStatistics.CaaRuleState.Failed);
-                        CaaStatistics.Rules[CaaStatistics.CaaRuleType.Intermediate][1] = CaaStatistics.CaaRuleState.Failed;
-                    }
-                    Trace.TraceInformation(
-                        "IntermediateCheck failed. Reason {0}",
-                        string.Format(
-                            "Check for rule 1/5 is {0} for target {1} with: distanceToStation = {2}, MinDistanceInMetersBetweenStationAndTarget = {3}",
-                            tooClose,
-                            nameOf(scanResult),
-                            distanceToStation,
-                            2.5));
+                    }
+                    this.ReportTargetRule(
+                        CaaStatistics.CaaRuleType.Intermediate,
+                        1,
+                        scanResult,
+                        tooClose,
+                        CaaStatistics.CaaRuleState.Failed,
+                        "distanceToStation = {0}, MinDistanceInMetersBetweenStationAndTarget = {1}",
+                        distanceToStation,
+                        2.5);
 
                     var angles = this.GetAnglesFromStation(scanResult);
                     // 6.666666666666667 is 20/3 m and the angle bounds are exclusive. A target at
                     // 5 m with angles[1] = 10 counts as close near the horizon; one at 7 m, or
                     // with angles[1] = 15, does not.
                     var closeNearHorizon = distanceToStation <= 6.666666666666667 && (angles[1] > -15d && angles[1] < 15d);
+                    this.ReportTargetRule(CaaStatistics.CaaRuleType.Intermediate, 2, scanResult, closeNearHorizon, CaaStatistics.CaaRuleState.Ok, "distanceToStation = {0}, elevationAngleFromStation[1] = {1}", distanceToStation, angles[1]);
                     if (closeNearHorizon)
                     {
                         closeTargetCount++;
-                        CaaStatistics.AddTargeScanEntry(scanResult, 2, CaaStatistics.CaaRuleType.Intermediate, CaaStatistics.CaaRuleState.Ok);
-                        CaaStatistics.Rules[CaaStatistics.CaaRuleType.Intermediate][2] = CaaStatistics.CaaRuleState.Ok;
-                    }
-                    Trace.TraceInformation(
-                        "IntermediateCheck failed. Reason {0}",
-                        string.Format("Check for rule 2/5 is {0} for target {1} with: elevationAngleFromStation[1] = {2}", closeNearHorizon, nameOf(scanResult), angles[1]));
+                    }
 
                     // Rule 3 counts targets at 20 m or more in the same band. A target between
                     // 20/3 and 20 m counts for neither rule 2 nor rule 3.
                     var distantNearHorizon = distanceToStation >= 20d && (angles[1] > -15d && angles[1] < 15d);
+                    this.ReportTargetRule(
+                        CaaStatistics.CaaRuleType.Intermediate,
+                        3,
+                        scanResult,
+                        distantNearHorizon,
+                        CaaStatistics.CaaRuleState.Ok,
+                        "distanceToStation = {0}, elevationAngleFromStation[1] = {1}, MinDistanceInMetersBetwenStations = {2}, MaxElInDegOfTargetCloseToStationNearHorizont = {3}",
+                        distanceToStation,
+                        angles[1],
+                        20d,
+                        15d);
                     if (distantNearHorizon)
                     {
                         distantTargetCount++;
-                        CaaStatistics.AddTargeScanEntry(scanResult, 3, CaaStatistics.CaaRuleType.Intermediate, CaaStatistics.CaaRuleState.Ok);
-                        CaaStatistics.Rules[CaaStatistics.CaaRuleType.Intermediate][3] = CaaStatistics.CaaRuleState.Ok;
-                    }
-                    Trace.TraceInformation(
-                        "IntermediateCheck failed. Reason {0}",
-                        string.Format(
-                            "Check for rule 3/5 is {0} for target {1} with: distanceToStation = {2}, elevationAngleFromStation[1] = {3}, MinDistanceInMetersBetwenStations = {4}, MaxElInDegOfTargetCloseToStationNearHorizont = {5} ",
-                            closeNearHorizon,
-                            nameOf(scanResult),
-                            angles[1],
-                            distanceToStation,
-                            20d,
-                            15d));
+                    }
 
                     // A null IsHighElevationTargetCandidate counts as false.
                     var highElevation = scanResult.IsHighElevationTargetCandidate.GetValueOrDefault();
+                    this.ReportTargetRule(CaaStatistics.CaaRuleType.Intermediate, 4, scanResult, highElevation, CaaStatistics.CaaRuleState.Ok, "scanResult.IsHighElevationTargetCandidate = {0}", highElevation);
                     if (highElevation)
                     {
                         highElevationTargetCount++;
-                        CaaStatistics.AddTargeScanEntry(scanResult, 4, CaaStatistics.CaaRuleType.Intermediate, CaaStatistics.CaaRuleState.Ok);
-                        CaaStatistics.Rules[CaaStatistics.CaaRuleType.Intermediate][4] = CaaStatistics.CaaRuleState.Ok;
-                    }
-                    Trace.TraceInformation(
-                        "IntermediateCheck failed. Reason {0}",
-                        string.Format(
-                            "Check for rule 4/5 is {0} for target {1} with:  scanresult.IsHighElevationTargetCandidate = {2} ",
-                            closeNearHorizon,
-                            nameOf(scanResult),
-                            scanResult.IsHighElevationTargetCandidate.GetValueOrDefault()));
+                    }
 
                     // Centers are compared with Equals, so results with equal centers count once
                     // toward rule 5.
@@ -373,18 +393,17 @@
                             Math.Round(distanceToStation1, (int)Configuration.DistanceDecimals),
                             Math.Round(distanceToStation2, (int)Configuration.DistanceDecimals)));
                         Trace.TraceWarning("OverallDataCheck failed. Reason {0}", messages.Last());
-                        CaaStatistics.AddTargeScanEntry(targetScan, 1, CaaStatistics.CaaRuleType.Overall, CaaStatistics.CaaRuleState.Failed);
-                        CaaStatistics.Rules[CaaStatistics.CaaRuleType.Overall][1] = CaaStatistics.CaaRuleState.Failed;
-                    }
-                    Trace.TraceInformation(
-                        "OverallDataCheck failed. Reason {0}",
-                        string.Format(
-                            "Check for rule 1/5 is {0} for target {1} with: distanceToStation1 = {2}, distanceToStation2 = {3}, MinDistanceInMetersBetweenStationAndTarget = {4}",
-                            tooClose,
-                            nameOf(targetScan),
-                            distanceToStation1,
-                            distanceToStation2,
-                            2.5));
+                    }
+                    this.ReportTargetRule(
+                        CaaStatistics.CaaRuleType.Overall,
+                        1,
+                        targetScan,
+                        tooClose,
+                        CaaStatistics.CaaRuleState.Failed,
+                        "distanceToStation1 = {0}, distanceToStation2 = {1}, MinDistanceInMetersBetweenStationAndTarget = {2}",
+                        distanceToStation1,
+                        distanceToStation2,
+                        2.5);
 
                     // A target is close to a station when angles[2] lies in (-45, 45), angles[1]
                     // lies in (-15, 15) and the distance is at most 20/3 m. Being close to either
@@ -392,22 +411,25 @@
                     var closeToStation1 = anglesFromStation1[2] > -45d && anglesFromStation1[2] < 45d && anglesFromStation1[1] > -15d && anglesFromStation1[1] < 15d && distanceToStation1 <= 6.666666666666667;
                     var closeToStation2 = anglesFromStation2[2] > -45d && anglesFromStation2[2] < 45d && anglesFromStation2[1] > -15d && anglesFromStation2[1] < 15d && distanceToStation2 <= 6.666666666666667;
                     var closeNearHorizon = closeToStation1 || closeToStation2;
+                    this.ReportTargetRule(
+                        CaaStatistics.CaaRuleType.Overall,
+                        2,
+                        targetScan,
+                        closeNearHorizon,
+                        CaaStatistics.CaaRuleState.Ok,
+                        "anglesFromStation1[2] = {0}, anglesFromStation1[1] = {1}, distanceToStation1 = {2}, anglesFromStation2[2] = {3}, anglesFromStation2[1] = {4}, distanceToStation2 = {5}, MaxAzInDegOfTargetCloseToStationNearHorizont = {6}, MaxElInDegOfTargetCloseToStationNearHorizont = {7}",
+                        anglesFromStation1[2],
+                        anglesFromStation1[1],
+                        distanceToStation1,
+                        anglesFromStation2[2],
+                        anglesFromStation2[1],
+                        distanceToStation2,
+                        45d,
+                        15d);
                     if (closeNearHorizon)
                     {
                         closeTargetCounts[this.IsInFirstSector(targetScan) ? 0 : 1]++;
-                        CaaStatistics.AddTargeScanEntry(targetScan, 2, CaaStatistics.CaaRuleType.Overall, CaaStatistics.CaaRuleState.Ok);
-                        CaaStatistics.Rules[CaaStatistics.CaaRuleType.Overall][2] = CaaStatistics.CaaRuleState.Ok;
-                    }
-                    Trace.TraceInformation(
-                        "OverallDataCheck failed. Reason {0}",
-                        string.Format(
-                            "Check for rule 2/5 is {0} for target {1} with: elevationAngleFromStation[0] = {2}, elevationAngleFromStation[1] = {3}, MaxAzInDegOfTargetCloseToStationNearHorizont = {4}, MaxElInDegOfTargetCloseToStationNearHorizont = {5})",
-                            closeNearHorizon,
-                            nameOf(targetScan),
-                            anglesFromStation1[0],
-                            anglesFromStation1[1],
-                            distanceToStation1,
-                            2.5));
+                    }
 
                     // Rule 3 needs the target farther from each station than the stations are from
                     // each other, and angles[1] in (-5, 5) for both. Example: with stations 25 m
@@ -415,36 +437,32 @@
                     var distantFromStation1 = distanceToStation1 > distanceBetweenStations && anglesFromStation1[1] > -5d && anglesFromStation1[1] < 5d;
                     var distantFromStation2 = distanceToStation2 > distanceBetweenStations && anglesFromStation2[1] > -5d && anglesFromStation2[1] < 5d;
                     var distantNearHorizon = distantFromStation1 && distantFromStation2;
+                    this.ReportTargetRule(
+                        CaaStatistics.CaaRuleType.Overall,
+                        3,
+                        targetScan,
+                        distantNearHorizon,
+                        CaaStatistics.CaaRuleState.Ok,
+                        "distanceToStation1 = {0}, distanceToStation2 = {1}, distanceBetweenStations = {2}, anglesFromStation1[1] = {3}, anglesFromStation2[1] = {4}, MaxElInDegOfTargetInDistanceToStationNearHorizont = {5}",
+                        distanceToStation1,
+                        distanceToStation2,
+                        distanceBetweenStations,
+                        anglesFromStation1[1],
+                        anglesFromStation2[1],
+                        5d);
                     if (distantNearHorizon)
                     {
                         distantTargetCount++;
-                        CaaStatistics.AddTargeScanEntry(targetScan, 3, CaaStatistics.CaaRuleType.Overall, CaaStatistics.CaaRuleState.Ok);
-                        CaaStatistics.Rules[CaaStatistics.CaaRuleType.Overall][3] = CaaStatistics.CaaRuleState.Ok;
-                    }
-                    Trace.TraceInformation(
-                        "OverallDataCheck failed. Reason {0}",
-                        string.Format(
-                            "Check for rule 3/5 is {0} for target {1} with: distanceToStation = {2}, distanceToStation = {3}, distanceBetweenStations = {4}, elevationAngleFromStation[1] = {5}, MaxElInDegOfTargetInDistanceToStationNearHorizont = {6})",
-                            distantNearHorizon,
-                            nameOf(targetScan),
-                            anglesFromStation1[0],
-                            anglesFromStation1[1],
-                            distanceToStation1,
-                            distanceToStation2,
-                            5d));
+                    }
 
                     // Uses the confirmed IsHighElevationTarget rather than the candidate flag of
                     // the intermediate check. Null counts as false.
                     var highElevation = targetScan.IsHighElevationTarget.GetValueOrDefault();
+                    this.ReportTargetRule(CaaStatistics.CaaRuleType.Overall, 4, targetScan, highElevation, CaaStatistics.CaaRuleState.Ok, "targetScan.IsHighElevationTarget = {0}", targetScan.IsHighElevationTarget);
                     if (highElevation)
                     {
                         highElevationTargetCount++;
-                        CaaStatistics.AddTargeScanEntry(targetScan, 4, CaaStatistics.CaaRuleType.Overall, CaaStatistics.CaaRuleState.Ok);
-                        CaaStatistics.Rules[CaaStatistics.CaaRuleType.Overall][4] = CaaStatistics.CaaRuleState.Ok;
-                    }
-                    Trace.TraceInformation(
-                        "OverallDataCheck failed. Reason {0}",
-                        string.Format("Check for rule 4/5 is {0} for target {1} with: targetScan.IsHighElevationTarget = {2}", highElevation, nameOf(targetScan), targetScan.IsHighElevationTarget));
+                    }
                 }
 
                 // GetDistance gives the 3D distance between the two station points. At exactly 20
@@ -458,7 +476,7 @@
                     CaaStatistics.Rules[CaaStatistics.CaaRuleType.Overall][5] = CaaStatistics.CaaRuleState.Ok;
                 }
                 Trace.TraceInformation(
-                    "OverallDataCheck failed. Reason {0}",
+                    "OverallDataCheck: {0}",
                     string.Format("Check for rule 5/5 is {0} with: distanceBetweenStations = {1},  MinDistanceInMetersBetwenStation = {2}", stationsApart, distanceBetweenStations, 20d));
 
                 // Both sectors need at least one close target, but the message reports their sum.
